Buttons with a bound keyboard key do not behave as held while the key is down. Nothing happens until the key comes up, and the press and release interactions never fire, so hold-style buttons work only by touch or mouse. A key should press on the way down, then release and click on the way up. A button disabled mid-press also keeps its release until it is next enabled; it should release at once and stop reading as pushed. Overlapping key and pointer holds count as one press, a missing press or release interaction is simply skipped, and isPushed stays pointer-only.

A press on this button has two halves that live in different places. OnPress records the pointer state in _isPushedInternal, marks _clickedInternal and fires onPress, and Update later notices that _clickedInternal is true while _isPushedInternal is false and fires onRelease. The key path takes no part in that. It waits for Input.GetKeyUp(clickTrigger), then calls OnInternalClick with true, calls it again with false, and runs OnClick.

That makes the key a click source only. Suppose the bound key goes down on frame 10 and comes up on frame 40. Today nothing at all happens on frames 10 to 39. On frame 40 the listener gets true and false back to back, and then the click runs. Neither onPress nor onRelease fires on any frame, so an interaction that should start on press and stop on release is unreachable from the keyboard.

The second gap is in how a press ends. The release is only ever delivered from Update, and a disabled component gets no Update. Take a pointer tap: OnPress(true), then OnPress(false), then a click whose handler hides the menu before this button's Update runs. The flags are left at _clickedInternal true and _isPushedInternal false. The next time the button is enabled, its first pass through the release step fires onRelease for a tap that happened long ago.

If the pointer is still down when the button is hidden, it is worse. OnDisable touches neither isPushed nor the two internal flags, so all three stay true. After the button returns, Update keeps adding touch deltas to currentTouchPos although nobody has pressed it again. SniperFireController and SniperItemThrower both poll isPushed, so a stale true there probably reads as an aim or a throw still in progress.

Both gaps have one cause: there is no single notion of a press with a beginning and an end. I want one routine that begins it, one that ends it once nothing holds the button, and both input sources feeding them. The narrower option is to fire onPress and onRelease inside the key branch, but that would be another copy of the firing code and would still know nothing of a pointer holding the same button.

With the new lines, frame 10 sees GetKeyDown, stores the key in _heldKey and begins the press, so onPress fires and listeners get true. Frame 40 sees GetKeyUp, clears _heldKey, fires onRelease, sends false and then runs OnClick. The order of true, false and click is what listeners have today; only the moment of the first one moves, which is the point of the work.

A key can also come up without this button having seen it go down, for instance when the button is enabled while the key is already held. Today that still produces the pair and the click, and I do not want to lose it. So the key-up branch begins the press itself before ending it. When the press is already reported that call does nothing, and when it is not, the pair comes out whole. The same lines cover a tap so short that down and up land in one frame.

The opposite case is a key-up that is never seen, say on a frame where Update leaves before it reaches the key step. Relying on GetKeyUp alone would leave the button held for good. If _heldKey is neither down nor coming up this frame, or clickTrigger has been rebound meanwhile, the press ends without a click. That is why I store the key rather than a bool, and why the key step runs even when clickTrigger is KeyCode.None.

When key and pointer overlap, the press begins with the first and ends when both have let go. The click on key-up still runs at key-up, because it belongs to the key and not to the release. For the pointer alone the timing stays put: OnPress(false) only lowers the flag, and Update delivers the release as it does now. A second pointer press before that Update still does not fire onPress twice.

I considered letting a held key set isPushed as well, and decided against it. Update reads currentTouch.delta whenever isPushed is true, and currentTouch is assigned in OnPress, so a key press would work from an old touch or from none. Callers that read currentTouchPos alongside isPushed would get a meaningless position. Keeping isPushed for the pointer and documenting it is the compatible choice.

Disabling clears both sources and isPushed and then ends the press, so onRelease and the false notification arrive at that moment. A late OnPress(false) afterwards is harmless because no press is outstanding. One thing still has to be checked: onRelease now can trigger while its button is being deactivated, and an interaction that starts a coroutine on that same object or reparents things may not like it.

There is a subtle ordering case when onPress itself hides the button, since OnDisable then runs in the middle of the press being reported. If _clickedInternal were already true, listeners would get false before true and end on the wrong state. So I raise the flag only after both notifications and then check whether anything still holds the button, which gives true followed by false. OnPress must also take isPushed from _isPushedInternal at the end, or it would overwrite what OnDisable just cleared.

The present press and release code guards null only on the doReset side; with doReset false and no onPress it goes straight to onPress.Trigger(). The bound key never reaches that line today, and many key-bound buttons probably have only onClick set, so routing keys through it would break them. One helper that skips an absent interaction and picks ResetTrigger or Trigger solves this. The two branches in OnClick make the same choice, so they use it as well, with the alternation through _secondClick left alone.

Tests should pin the pointer sequence first, since it needs no simulated keyboard: OnPress(true) then disabling gives exactly one true and one false, isPushed reads false, and enabling again gives no further release. Another should have an onPress listener disable the button and check the order. A press on a button with neither onPress nor onRelease should still notify. The key sequence needs input simulation or a manual check, including a key and a pointer held together.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI button from NGUI press and click callbacks, the Escape key and an optional keyboard
- * key, and forwards them to trigger interactions and delegates. OnPress sets internal flags and
- * fires onPress; a later Update sees those flags and fires onRelease once. Clicks pass the group
+ * key, and forwards them to trigger interactions and delegates. A pointer and the bound key share
+ * one press: it begins with whichever comes first, fires onPress, and fires onRelease once when
+ * neither holds the button any more. A pointer release is handled by the next Update, a key
+ * release at once, and disabling the button ends any press on the spot. Clicks pass the group
  * owner's AllowClick and OnFullClick, then alternate between onClick and onSecondClick when both
  * are set. Buttons that react to Back join a static list while enabled, and only the most recently
  * enabled one answers Escape.
@@ -25,6 +27,10 @@
 
 	public bool reactOnBackButton = false;
 
+	/// <summary>
+	/// True while a touch or the mouse holds the button. A held clickTrigger key leaves it false,
+	/// because currentTouchPos only follows a pointer.
+	/// </summary>
 	public bool isPushed = false;
 	public bool isClicked = false;
 	public Vector2 firstTouchPosition;
@@ -41,6 +47,9 @@
     public OnTriggerInteraction onPress = null;
     public OnTriggerInteraction onRelease = null;
 
+    /// <summary>
+    /// Keyboard key that works the button: key down presses it, key up releases and clicks it.
+    /// </summary>
     public KeyCode clickTrigger = KeyCode.None;
     public UILabel keyLabel = null;
     public GameObject keyboardObject = null;
@@ -54,6 +63,9 @@
     public delegate void NotificationStatus(ButtonClicked sender, bool Clicked);
 
     public NotificationStatus OnFullButtonClick;
+    /// <summary>
+    /// Told true when a press begins and false when it ends, whether a pointer or the key made it.
+    /// </summary>
     public NotificationStatus OnInternalClick;
 
 	public bool centerXAxisOnTouch = false;
@@ -115,6 +127,9 @@
 		{
 			keyboardObject.SetActive(false);
 		}
+
+		// No Update follows to deliver the release, so it has to happen here.
+		CancelPress();
     }
 
 	void Update()
@@ -143,24 +158,11 @@
 			backButtonClickedLastFrame = false;
 		}
 		
-		if(clickTrigger != KeyCode.None)
-		{
-			// Fires on key release as a press and release pair to OnInternalClick, followed by a
-			// full click.
-			if(Input.GetKeyUp(clickTrigger))
-			{
-				if(OnInternalClick != null)
-				{
-					OnInternalClick(this,true);
-				}
-				if(OnInternalClick != null)
-				{
-					OnInternalClick(this,false);
-				}
-				
-				OnClick();
-			}
-		}else{
+		// Runs even with no key bound, so unbinding a key while it is held still ends its press.
+		UpdateKeyPress();
+		
+		if(clickTrigger == KeyCode.None)
+		{
 			// With no key binding, the key hint objects stay hidden.
 			if(keyLabel != null && keyLabel.gameObject.activeSelf)
 			{
@@ -180,29 +182,27 @@
 			currentTouchPos += new Vector2(currentTouch.delta.x * sensitivity.x, currentTouch.delta.y * sensitivity.y); 
 		}
 		
-		// Release step: OnPress clears _isPushedInternal, and this fires release handling once,
-		// then clears _clickedInternal so the next press counts again.
-		if(_clickedInternal == true && _isPushedInternal == false)
-		{
-			_clickedInternal = false;
-			if(doReset && onRelease != null)
-			{
-				onRelease.ResetTrigger();	
-			}else
-			{
-				onRelease.Trigger();
-			}
-			
-			if(OnInternalClick != null)
-			{
-				OnInternalClick(this, false);
-			}
-		}
-	
-	}
-	
+		// Release step for the pointer: OnPress only clears _isPushedInternal, and the release is
+		// delivered here.
+		EndPressIfReleased();
+	
+	}
+	
+	/// <summary>
+	/// True from the moment a press has been reported until its release is.
+	/// </summary>
 	bool _clickedInternal = false;
+
+	/// <summary>
+	/// True while a pointer holds the button.
+	/// </summary>
 	bool _isPushedInternal = false;
+
+	/// <summary>
+	/// The key that holds the button, or None. Kept apart from clickTrigger, which can be rebound
+	/// while the key is down.
+	/// </summary>
+	KeyCode _heldKey = KeyCode.None;
 
 	public void OnPress(bool isPressed)
 	{
@@ -216,25 +216,128 @@
 
 		_isPushedInternal = isPressed;
 
-		// A second press before Update has handled the release does not fire onPress again.
-		if(_clickedInternal == false && isPressed)
-		{
-			_clickedInternal = true;
-			if(doReset && onPress != null)
+		if(isPressed)
+		{
+			BeginPress();
+		}
+		
+		// Not isPressed: a press handler may have disabled the button, which cancels the press.
+		isPushed = _isPushedInternal;
+	}
+
+	/// <summary>
+	/// Follows the clickTrigger key: key down begins a press, key up ends it and clicks.
+	/// </summary>
+	private void UpdateKeyPress()
+	{
+		// The key was rebound, or its key up fell into a frame that never got here. Either way the
+		// press ends without a click.
+		if(_heldKey != KeyCode.None)
+		{
+			bool keyGone = !Input.GetKey(_heldKey) && !Input.GetKeyUp(_heldKey);
+			if(keyGone || _heldKey != clickTrigger)
 			{
-				onPress.ResetTrigger();
-			}else
-			{
-				onPress.Trigger();
+				_heldKey = KeyCode.None;
+				EndPressIfReleased();
 			}
+		}
+		
+		if(clickTrigger == KeyCode.None)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(clickTrigger))
+		{
+			_heldKey = clickTrigger;
+			BeginPress();
+		}
+		
+		if(Input.GetKeyUp(clickTrigger))
+		{
+			// Does nothing for a press already reported; a key that went down before the button
+			// was enabled still gets its press and release pair.
+			_heldKey = clickTrigger;
+			BeginPress();
 			
-			if(OnInternalClick != null)
-			{
-				OnInternalClick(this, true);
-			}
-		}
-		
-		isPushed = isPressed;
+			_heldKey = KeyCode.None;
+			EndPressIfReleased();
+			
+			OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Reports a press unless one is already running. The caller marks the pointer or key as
+	/// holding the button first.
+	/// </summary>
+	private void BeginPress()
+	{
+		// Also covers a second press before Update has handled the release.
+		if(_clickedInternal)
+		{
+			return;
+		}
+		
+		FireInteraction(onPress);
+		if(OnInternalClick != null)
+		{
+			OnInternalClick(this, true);
+		}
+		
+		// Set only now, so that a handler disabling the button cannot get the release reported
+		// ahead of the press; such a release is delivered right here instead.
+		_clickedInternal = true;
+		EndPressIfReleased();
+	}
+
+	/// <summary>
+	/// Reports the release once, as soon as neither pointer nor key holds the button.
+	/// </summary>
+	private void EndPressIfReleased()
+	{
+		if(!_clickedInternal || _isPushedInternal || _heldKey != KeyCode.None)
+		{
+			return;
+		}
+		
+		_clickedInternal = false;
+		FireInteraction(onRelease);
+		if(OnInternalClick != null)
+		{
+			OnInternalClick(this, false);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of pointer and key alike and reports the release if a press was running.
+	/// </summary>
+	private void CancelPress()
+	{
+		isPushed = false;
+		_isPushedInternal = false;
+		_heldKey = KeyCode.None;
+		EndPressIfReleased();
+	}
+
+	/// <summary>
+	/// Triggers or resets the interaction, depending on doReset. An unset interaction is skipped,
+	/// since many buttons only use some of them.
+	/// </summary>
+	private void FireInteraction(OnTriggerInteraction interaction)
+	{
+		if(interaction == null)
+		{
+			return;
+		}
+		
+		if(doReset)
+		{
+			interaction.ResetTrigger();
+		}else
+		{
+			interaction.Trigger();
+		}
 	}
 
     /// <summary>
@@ -270,24 +373,10 @@
                     _secondClick = true;
                 }
     
-                if (doReset)
-                {
-                    onClick.ResetTrigger();
-                }
-                else
-                {
-                    onClick.Trigger();
-                }
+                FireInteraction(onClick);
             }else if(onSecondClick != null && _secondClick)
             {
-                if (doReset)
-                {
-                    onSecondClick.ResetTrigger();
-                }
-                else
-                {
-                    onSecondClick.Trigger();
-                }
+                FireInteraction(onSecondClick);
 
                 _secondClick = false;
             }
